The ad scheduling picks between the first-ad interval and the between-ads interval in two places: the countdown reported to the UI and the decision to show an interstitial. Each repeats that choice. Both should read one shared rule, so the countdown and the actual ad timing cannot drift apart.

The PlaysBeforeAd getter branches on DidStartShowingAds. While it is false, it subtracts SkippedAdsSoFar from playsBeforeFirstAd. Once it is true, it subtracts from playsBetweenAds. TryToShowAd makes the same choice again in its own shape: it compares SkippedAdsSoFar against playsBetweenAds in one branch and against playsBeforeFirstAd in the other. The rule "which interval applies right now" is therefore written twice. If one copy is later changed, for example to give returning players a different first interval, the countdown would stop matching when ads actually appear.

I want one private getter that returns playsBetweenAds once ads have started and playsBeforeFirstAd before that. PlaysBeforeAd becomes that value minus SkippedAdsSoFar, still clamped to 0..100. TryToShowAd computes a single boolean, SkippedAdsSoFar greater than that interval, and reuses it in both branches. I am keeping the existing branch structure in TryToShowAd rather than collapsing it. The first-ad branch has a side effect: it flips DidStartShowingAds and always suppresses the ad. That difference is real behaviour and should stay visible.

The important subtlety is ordering. The comparison has to be evaluated before DidStartShowingAds can flip, so it still uses playsBeforeFirstAd on the play that crosses the threshold. Computing it right after the increment and before the if preserves that, and a comment says why. The later prefetch check uses playsBetweenAds - 4 regardless of phase. That is a separate rule, so it stays as it is. The public PlaysBeforeAd property and its empty setter keep their signature, because the UI reads it.

Take playsBeforeFirstAd 5, playsBetweenAds 3, ads not started and SkippedAdsSoFar 1. PlaysBeforeAd gives 5 - 1 = 4 now and 4 afterwards. If TryToShowAd raises the count from 5 to 6, then 6 > 5 marks DidStartShowingAds and returns false in both versions. With ads started and the count going to 4, 4 > 3 lets an available ad show in both. Existing tests on PlaysBeforeAd values (5, 4, 3, 2) should keep passing. A test that crosses the first-ad threshold should confirm that the flag flips without an ad being shown.

@@ -257,24 +257,24 @@
 	#region Ads condition logic and public methods
 	
 	/// <summary>
+	/// Gets the amount of plays in the current interval: playsBeforeFirstAd until the first ad, playsBetweenAds afterwards
+	/// </summary>
+	private int PlaysInCurrentInterval
+	{
+		get
+		{
+			return playerPrefsHelper.PersistentConfiguration.DidStartShowingAds == true ? playsBetweenAds : playsBeforeFirstAd;
+		}
+	}
+	
+	/// <summary>
 	/// Gets the amount of plays left before we try to show an ad
 	/// </summary>
 	public int PlaysBeforeAd
 	{
 		get
 		{
-			int value;
-			
-			if(playerPrefsHelper.PersistentConfiguration.DidStartShowingAds == false)
-			{
-				// If the first ad hasn't been shown yet, return the amount of plays until the first ad
-				value = playsBeforeFirstAd - playerPrefsHelper.PersistentConfiguration.SkippedAdsSoFar;
-			}
-			else
-			{
-				// Otherwise return the amount of plays until the next ad
-				value = playsBetweenAds - playerPrefsHelper.PersistentConfiguration.SkippedAdsSoFar;
-			}
+			int value = PlaysInCurrentInterval - playerPrefsHelper.PersistentConfiguration.SkippedAdsSoFar;
 			
 			// Example: playsBetweenAds 5 with 7 skipped gives -2, reported as 0.
 			return Mathf.Clamp(value, 0, 100);
@@ -303,14 +303,17 @@
 		// Add one to the amount of plays
 		playerPrefsHelper.PersistentConfiguration.SkippedAdsSoFar++;
 		
-		// If the amount of plays is greater than playsBeforeFirstAd, show an ad
+		// Read the interval before DidStartShowingAds may change below
+		bool intervalPassed = playerPrefsHelper.PersistentConfiguration.SkippedAdsSoFar > PlaysInCurrentInterval;
+		
+		// If the amount of plays is greater than the current interval, show an ad
 		if(playerPrefsHelper.PersistentConfiguration.DidStartShowingAds == true) 
 		{			
-			isAdAvailiable &= playerPrefsHelper.PersistentConfiguration.SkippedAdsSoFar > playsBetweenAds;
+			isAdAvailiable &= intervalPassed;
 		}
 		else 
 		{
-			if(playerPrefsHelper.PersistentConfiguration.SkippedAdsSoFar > playsBeforeFirstAd)
+			if(intervalPassed)
 				// mark the fact that the user saw the first ad
 				playerPrefsHelper.PersistentConfiguration.DidStartShowingAds = true;
 
